The Value function always evaluates its default argument, even when the requested name is present in the context. A default that is costly, has side effects, or fails (for example a nested function that throws for the current document) therefore breaks or slows a lookup whose result never uses it. The default should only be evaluated when no value with the given name exists. When a match exists, the matched value should come back whatever the default would have done. Results for names that are missing should stay exactly as they are today.

Today `Evaluate` does three things in a fixed order. It evaluates the name argument, then the default argument through `EvaluateDefaultValue`, and only then hands both strings to `EvaluateValue`. `EvaluateValue` filters the context's values by name and returns the first match, or the default if nothing matched. So the default argument is evaluated on every call, and the comment in `Evaluate` says so outright: side effects and failures of the default happen either way.

That is the weakness. The default exists only as a fallback. Evaluating it when a match exists buys nothing, and it costs in three ways. If the default is itself an evaluable that throws, the whole `Value` call throws even though a perfectly good value is sitting in the context. If the default does expensive work, that work is wasted on every successful lookup. And if the default has side effects, they happen in documents where the author would reasonably expect the fallback never to be touched.

Here is a concrete case. Suppose the context holds one value named Title with value "Report", and the arguments are "Title" plus a default argument whose `Evaluate` throws. Under the present lines the exception escapes from `EvaluateDefaultValue` before the context is even consulted, so the caller gets the exception. Under the new lines the lookup finds "Report" and returns it, and the default argument is never evaluated. With arguments "Missing" and "n/a", both versions return "n/a", because nothing matches and the default is evaluated in either case.

The fix is to make the default lazy. `Evaluate` evaluates only the name and passes it to `EvaluateValue`. `EvaluateValue` calls `EvaluateDefaultValue` itself, and only on the branch where no value matched. I considered passing a delegate for the default into `EvaluateValue`. That adds indirection for no gain, because `EvaluateDefaultValue` is a private method of the same class and can simply be called at the point of need.

While reshaping `EvaluateValue`, I want to pull the filtering into its own small method that returns the materialised list. This keeps `EvaluateValue` focused on the decision: found, ambiguous, or fall back. The existing comment about `ToList` moves with the filter, since it is still the reason the matches are listed once and then reused by `Any`, `Count` and `First`. The list type already matches what `LogIfAmbiguousValueFound` takes, an `IList<NamedValue>`, so that method does not change.

`EvaluateDefaultValue` keeps its logic. Without a second argument it still yields empty text. With exactly two arguments it still evaluates the one at position 1. The rule in `IsDefaultValueSet` that any other count means no default stays as it is, because that rule is a separate question from when the default gets evaluated. A three-argument call with an unknown name therefore still returns "". With a known name it returns the match, as before. I want a short comment at the top of `EvaluateDefaultValue` saying it is only reached when nothing matched, so nobody later reintroduces the eager call thinking it is harmless.

Two comments become false and need mending. The comment in `Evaluate` states the opposite of the new behaviour, so it has to be rewritten. The file header says `Evaluate` evaluates the name and the optional default and then filters, which describes the old order. The header should now say the name is evaluated, the values are filtered, and the default is evaluated only when nothing matches.

The change is visible to callers in one way besides skipping the default. The relative order of work changes when no value matches: the context's values are now enumerated before the default argument is evaluated, not after. If a default argument could somehow alter the context's values, a lookup would now see the values as they were before the default ran. I think that is probably not a real dependency, since the default is meant to be a fallback text, but it is worth knowing. The exception behaviour of the name argument is unchanged. `ElementAt` at position 0 still throws on an empty argument list, and that happens first, as before. The warning for ambiguous matches is logged exactly as before, on the match branch only.

The module binding, the factory and the log extension are untouched. The module's construction stays as callers use it today, so the evaluator feature that yields a `ValueFunctionModule` is unaffected.

Tests should pin down four things. With a matching name and a default argument that throws, `Evaluate` returns the matched value. With a matching name, a mocked default argument's `Evaluate` is never called. With no match, the default argument is called exactly once and its result is returned. With no match and a single argument, the result is the empty string. A test with two matches should still see one warning and get the first value, to confirm the refactored lookup keeps the ambiguity handling intact.

@@ -1,9 +1,9 @@
 /*
  * Provides a Value function that looks up a named value in the evaluation context and returns it
- * or a default. Evaluate evaluates the first argument as the name and an optional second argument
- * as the default, then filters the context's values by name. When several values match, it logs a
- * warning and returns the first. The same file holds the Ninject module that binds the evaluable,
- * its descriptor and its generated factory.
+ * or a default. Evaluate evaluates the first argument as the name and filters the context's values
+ * by name. Only when nothing matches does it evaluate the optional second argument as the default.
+ * When several values match, it logs a warning and returns the first. The same file holds the
+ * Ninject module that binds the evaluable, its descriptor and its generated factory.
  */
 namespace Melrotra.Documents.DocumentFunctions.Value
 {
@@ -43,28 +43,34 @@
         public string Evaluate()
         {
             string evaluatedNameOfValue = EvaluateNameOfValue();
-            // The default is evaluated even when a match exists, so any side effects or failures
-            // of that argument happen either way.
-            string evaluatedDefaultValue = EvaluateDefaultValue();
-            return EvaluateValue(evaluatedNameOfValue, evaluatedDefaultValue);
+            // The default is evaluated only when no value matches the name, so side effects or
+            // failures of that argument happen only when the default is actually used.
+            return EvaluateValue(evaluatedNameOfValue);
         }
 
-        private string EvaluateValue(string nameOfValue, string defaultValue)
+        private string EvaluateValue(string nameOfValue)
         {
-            // ToList materialises the matches once, so Any, Count and First do not run the filter
-            // again.
-            var foundValues = valueEvaluableContext.Values.Where(x => x.Name.EqualsIgnoringCaseCultureInvariant(nameOfValue)).ToList();
+            var foundValues = FindValuesNamed(nameOfValue);
             if (!foundValues.Any())
             {
-                return defaultValue;
+                return EvaluateDefaultValue();
             }
 
             LogIfAmbiguousValueFound(nameOfValue, foundValues);
             return foundValues.First().Value;
         }
 
+        private IList<NamedValue> FindValuesNamed(string nameOfValue)
+        {
+            // ToList materialises the matches once, so Any, Count and First do not run the filter
+            // again.
+            return valueEvaluableContext.Values.Where(x => x.Name.EqualsIgnoringCaseCultureInvariant(nameOfValue)).ToList();
+        }
+
         private string EvaluateDefaultValue()
         {
+            // Only reached when no value matched the name; a matched value never evaluates the
+            // default argument.
             if (!IsDefaultValueSet())
             {
                 // Without a second argument the default is empty text, so an unknown name yields
